When time activities are left out of an extract because of their invoice, their activity tag relations are still produced. Those relations point at time entries that the same extract never delivers. For a partial migration that is noise at best and dangling references at worst, and the only remedy today is to switch tag relations off altogether.

We want to be able to limit tag relations to activities that are themselves extracted as time entries. Anyone who does not ask for this must keep getting exactly today's output, and an unrecognised choice should fail rather than be guessed at.

The conversion of one activity makes two separate decisions. The first asks `Include_TimeActivity.Includes_Invoice(InvoiceId)` and, if the answer is yes, yields the time entry. The second asks only `Include_ActivityTagRelatedTimeActivity.IsEnabled()` and then goes on to the tag relations. The result of the first question is used in its `if` and then lost, so the second has no way to take it into account.

The comment above the tag block says as much: an activity excluded as a time entry can still yield tag relations keyed by its id. So this is deliberate behaviour and not a slip, and I should not simply reverse it. Somebody may load the time entries in one run and the tag relations in another, and for them the independence is useful. What is missing is a way to say that the two belong together.

Take activity 4711 on invoice 90, with invoice 90 excluded and tag relations enabled. Under the present lines `Includes_Invoice` gives false, so no time entry comes out, but `IsEnabled()` gives true, so the tag block runs and any relation it yields refers to 4711. If the target holds no 4711 from elsewhere, that relation leads nowhere. Activity 4712 on an included invoice is fine: it yields its entry, and its relations have something to attach to.

I am adding an `ActivityTagScope` property with two values. `AllActivities` is what happens now, and `ExtractedActivities` demands that the invoice check has passed. For 4711, the first value still runs the tag block and the second skips it. For 4712, both values run it, so the narrower scope takes nothing away from an activity that is really delivered.

The obvious alternative is to move the tag block inside the invoice `if`. It is shorter, but it changes the output for everyone and removes the split-run use without warning. Another is to put the rule into the existing `Include_ActivityTagRelatedTimeActivity` setting. That type is defined elsewhere and answers a plain on or off question here, and I would rather not widen its meaning from this agent. A property on the agent keeps the rule next to the two decisions it connects.

I prefer an enum to a boolean because the two names explain themselves where the value is set. A bare `true` would send the reader to the documentation to learn which way it points. The enum sits beside the agent, since nothing else has a reason to define this concept.

The property is not `required`, unlike its neighbours, and it starts at `AllActivities`. If it were required, every place that constructs the agent would have to supply it or stop compiling. With a default, existing construction code remains valid and gets the same relations as before. `AllActivities` is also the first enum member, so a value left at zero means the same thing as the explicit default.

The timing of the invoice question matters. The existing comment notes that the check uses the billed invoice id before any status fallback, and for an unbilled activity that fallback clears the local `InvoiceId`. If I asked `Includes_Invoice` a second time at the tag block, an unbilled activity could be judged on a null id after being accepted on its real one, and the two answers might differ. So I keep the first answer in `IsExtracted` and use that for both decisions. The setting is also consulted just once per activity, as it is now.

The stale invoice case follows from this. An unbilled activity that still carries an excluded invoice id is filtered out as a time entry today, and I leave that alone. Under `ExtractedActivities` its relations go too, which is right, because the scope is about whether the entry is delivered and not about why it was held back.

The combined decision goes into a small method, `LinksActivityTags`, which takes the kept answer. It looks at `IsEnabled()` first, so the scope can only narrow the relations and never switch them on for someone who has disabled them. A value outside the two known members throws `ArgumentOutOfRangeException`. Falling back to either member would mean silently producing too many relations or too few, and neither is easy to spot in a large extract. With relations disabled the scope is never looked at, so a bad value does no harm there.

Some comments have to move with the behaviour. The note over the tag block states independence as a fact, and that becomes true only of the default scope, so I reword it. The class summary mentions only the time activity packet, though the agent also yields tag relations, and since the new property governs those I mention them there. The statement that unreleased and deleted activities are never passed to conversion is unaffected: neither scope brings them back, because the choice is made per activity inside the conversion.

A test should pin the four combinations of included or excluded invoice and the two scopes, with relations enabled and an activity that carries a usable task code. Only the excluded invoice with `ExtractedActivities` should lose its relations. I would add an unbilled activity whose invoice id is accepted by the filter while a null id is not, and expect both the entry and its relations under the narrow scope; that fails if anyone later repeats the question after the id is cleared. One case with relations disabled should give none under either scope, and one should leave the property unset and match `AllActivities`.

Two limits remain. The property makes the choice available on the agent, but whether an operator can reach it from configuration depends on how the agent is constructed, which still has to be checked; it probably needs a value passed in there. And the narrower scope affects only what a run yields, so relations already loaded from an earlier extract are not cleaned up by it.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// <para>Converts <see cref="AderantExpert.TimeActivity"/> to <see cref="UniversalMigrator.Storage.TimeActivityPacket"/>.</para>
+/// <para>Also relates activity tags to the time activities, as <see cref="ActivityTagRelatedEntityPacket"/>, within the
+/// limits of <see cref="ActivityTagScope"/>.</para>
 /// </summary>
 internal class TimeActivityAgent : Agent<AderantExpert.TimeActivity, Include>
 {
@@ -33,6 +35,18 @@
         protected get;
         init;
     }
+    /// <summary>
+    /// <para>Controls which time activities have their activity tags related to them.</para>
+    /// </summary>
+    /// <remarks>
+    /// This only narrows <see cref="Include_ActivityTagRelatedTimeActivity"/>; when that is disabled, no tags are
+    /// related whatever the scope.
+    /// </remarks>
+    public TimeActivityTagScope ActivityTagScope
+    {
+        protected get;
+        init;
+    } = TimeActivityTagScope.AllActivities;
     /// <summary>
     /// <para>Provides access to <see cref="AderantExpert.TimeActivity"/> records.</para>
     /// </summary>
@@ -67,7 +81,10 @@
 
         // The invoice check uses the billed invoice id before any status fallback, so an unbilled
         // activity can still be filtered out here by its stale invoice.
-        if (Include_TimeActivity.Includes_Invoice(InvoiceId))
+        // The answer is kept for the tag links further down, because the status fallback can clear
+        // InvoiceId and asking again could then give a different answer.
+        var IsExtracted = Include_TimeActivity.Includes_Invoice(InvoiceId);
+        if (IsExtracted)
         {
             var Duration = Input.Billed_Duration;
             var TimeKeeperKey = Input.Billed_TimeKeeperId;
@@ -133,9 +150,10 @@
             }.Create();
         }
 
-        // Tag links are produced independently of the invoice check above, so an activity excluded
-        // as a time entry can still yield tag relations keyed by its id.
-        if (Include_ActivityTagRelatedTimeActivity.IsEnabled())
+        // By default tag links are produced independently of the invoice check above, so an activity
+        // excluded as a time entry can still yield tag relations keyed by its id.  The scope can
+        // limit them to activities that passed the check.
+        if (LinksActivityTags(IsExtracted))
         {
             // A missing template gives null, so the template task and phase entries below become
             // null and are dropped by the blank filter.
@@ -179,6 +197,25 @@
         }
     }
     /// <summary>
+    /// <para>Decides whether tag relations should be produced for a single time activity.</para>
+    /// </summary>
+    /// <param name="IsExtracted">Whether the activity passed the invoice check and is extracted as a time entry.</param>
+    private bool LinksActivityTags(bool IsExtracted)
+    {
+        if (!Include_ActivityTagRelatedTimeActivity.IsEnabled())
+        {
+            return false;
+        }
+
+        return ActivityTagScope switch
+        {
+            TimeActivityTagScope.AllActivities => true,
+            TimeActivityTagScope.ExtractedActivities => IsExtracted,
+            // Guessing here would silently produce too many or too few relations.
+            _ => throw new ArgumentOutOfRangeException(nameof(ActivityTagScope), ActivityTagScope, "Unknown activity tag scope."),
+        };
+    }
+    /// <summary>
     /// Unreleased and deleted activities are never passed to conversion; every other status reaches
     /// ConvertItemAsync.
     /// </summary>
@@ -195,3 +232,18 @@
         .ToAsyncEnumerable()
         ;
 }
+
+/// <summary>
+/// <para>Selects the time activities that <see cref="TimeActivityAgent"/> relates activity tags to.</para>
+/// </summary>
+internal enum TimeActivityTagScope
+{
+    /// <summary>
+    /// <para>Relate tags to every converted activity, even one whose invoice excludes it as a time entry.</para>
+    /// </summary>
+    AllActivities,
+    /// <summary>
+    /// <para>Relate tags only to activities that are themselves extracted as time entries.</para>
+    /// </summary>
+    ExtractedActivities,
+}
